On the error code lookup screen, Submit turns red as soon as a code is typed, even when no equipment type is chosen. Pressing it then runs the search anyway, against a category that matches none of the offered types, so the user is never told what is missing. Submit should look ready only once a code is entered and an equipment type is selected. Pressing it with a code but no type should ask the user to pick one, without searching. If there are no equipment types to choose from, the screen should behave as it does today.

The screen needs two inputs, a code and an equipment type, but it only treats the first as required. The constructor sets selectedCategoryId to "-1", and its own comment says that a submit with no tap sends -1 as the category. The submit handler checks that the entry text is non-null and non-empty, then goes straight to building a manager and calling GetErrorCodeBySearch with the trimmed text and the parsed id. Nothing between those steps asks whether a row was ever tapped.

The button colour makes this worse. OnTextChanged paints submit red whenever the captured text has a length above zero and gray otherwise, with no reference to the category. Red therefore tells the user the form is complete when half of it is still blank. The search that follows can hardly succeed, since -1 is a marker and not an offered type. The user then probably gets the ordinary not-found outcome, which suggests the code is wrong when the real gap is the missing choice.

Take the text "e4" with no row tapped. Today OnTextChanged rewrites it to "E4" and turns the button red, and submitting calls GetErrorCodeBySearch with "E4" and -1. With the new behaviour the text still becomes "E4", but the button stays gray, and submitting shows a prompt to select an equipment type and returns before any manager is created. If the user then taps a row whose id is 3, the button turns red at that moment, and the next submit searches for "E4" with 3, exactly as it would today.

I considered disabling the button until both inputs are present. That blocks the useless search, but a dead button explains nothing, and the present code already uses colour alone as the hint while leaving the button tappable. Keeping it tappable and answering with a short alert fits that design and says what to do next. Preselecting the first row is the other obvious route, but it would quietly search under a type the user never picked, which swaps one misleading result for another.

The case that needs most care is an empty category list. If the categories fail to load and Miscelleneous.categoryList holds none from before, there are no rows to tap, and a strict rule would trap the user behind a prompt they can never satisfy. It would also cut off whatever the not-found path does after a failed search, which probably includes starting a data reload, and that is precisely what an empty list may need. So the condition has two halves: the selection is still at its initial value, and errorCategroryStack holds at least one child. With zero rows the choice is not pending, "E4" still turns the button red, and submit still searches with -1.

That condition is needed by both the colour and the prompt, so it belongs in one small method, IsCategoryChoicePending, and not in two hand-written comparisons that could drift apart. The value "-1" is also about to matter in more than one place, so I give it a name, NoCategorySelected. It has to remain a string that int.Parse accepts, because the no-rows case still passes it through the parse, and I say so in its comment.

The colour now depends on two inputs, so it has to be refreshed from two places. OnTextChanged keeps its uppercase assignment and then calls UpdateSubmitButtonColor. OnCategroySelected calls the same method, and the order matters there: the call must come after selectedCategoryId takes the tapped grid's AutomationId, or the check would still see the old value and leave the button gray on the first tap. Without that second call, someone who types first and picks second would face a gray button on a complete form.

The row tap also brings in a state the text handler never had to care about. A user may tap a row before typing anything, and the entry's Text may be null at that point. UpdateSubmitButtonColor therefore tests with string.IsNullOrEmpty, so a tap on an untouched entry simply leaves the button gray. In OnTextChanged I no longer need the captured oldText, because uppercasing does not change whether a string is empty, and reading the entry after the assignment gives the same answer. A null text there still throws at ToUpper before the colour is reached, as it does now.

There are two submit paths to keep in step: the lambda attached to submitButton.Clicked and the OnSubmitErrorCode method. Both start with the same text check and end up at the same search call. I put the prompt in both, just inside the text check, through PromptForMissingCategory, which returns true when it has shown the alert so the caller can stop. Placing it inside that check means an empty entry still does nothing at all, as now, even when no type is chosen.

Some comments stop being true and have to move with the code. The one above the initial assignment claims that a submit with no tap always sends -1, the one above the TextChanged subscription ties the colour to text alone, and the summary of OnTextChanged describes a length check on captured text. The note about int.Parse accepting "-1" stays right, but it should add that this value only gets that far when there are no rows.

Nothing changes for whoever opens the page. HomePage pushes new ErrorCodeSearchPage() with no arguments, and the constructor keeps that signature. The visible differences are the later switch to red and the new alert.

Tests should pin down the combinations of the two inputs: text without a type is gray and prompts without searching, a type without text is gray and does nothing on submit, and both together are red and search with the tapped id, whichever came first. Clearing the text after choosing a type should return the button to gray. The empty-list case deserves its own check, that text alone gives red and the search still runs with -1, since that is the branch a later simplification would most easily break.

@@ -40,6 +40,11 @@
         /// passes it through int.Parse.
         /// </summary>
         private string selectedCategoryId;
+        /// <summary>
+        /// Value of selectedCategoryId until a row is tapped. It must stay an integer string,
+        /// because submit passes it through int.Parse when there are no rows to choose from.
+        /// </summary>
+        private const string NoCategorySelected = "-1";
 
         private Grid errorGrid;
         /// <summary>
@@ -57,8 +62,8 @@
         public ErrorCodeSearchPage()
         {
             // Set before any row exists, so the first tap finds no earlier selection to clear, and
-            // a submit with no tap sends -1 as the category.
-            selectedCategoryId = "-1";
+            // a submit with no tap can be answered with a prompt to choose an equipment type.
+            selectedCategoryId = NoCategorySelected;
             try
             {
                 // Must run first: it fills the category list, device sizes, radio image names and
@@ -126,8 +131,8 @@
                 errrorCodeEntryStack.Children.Add(errorCodeEntry);
                 errrorCodeEntryOutBorderStack.Children.Add(errrorCodeEntryStack);
 
-                // Each text change uppercases the entry and turns the submit button red or gray,
-                // depending on whether it has text.
+                // Each text change uppercases the entry and refreshes the submit button colour,
+                // which is red only when there is text and no category choice is still open.
                 errorCodeEntry.TextChanged += OnTextChanged;
 
 
@@ -168,16 +173,21 @@
                 };
                 submitStack.Children.Add(submitButton);
 
-                // Does nothing when the entry is null or empty. Otherwise it trims the text and
-                // searches the database chosen by App.isVRFApplication, filtered by the parsed
-                // selected category id. Any exception, including a failed parse, is logged and not
-                // shown to the user.
+                // Does nothing when the entry is null or empty. If category rows are on screen and
+                // none has been tapped, it asks for an equipment type and stops. Otherwise it trims
+                // the text and searches the database chosen by App.isVRFApplication, filtered by
+                // the parsed selected category id. Any exception, including a failed parse, is
+                // logged and not shown to the user.
                 submitButton.Clicked += (s, e) =>
                 {
                     try
                     {
                         if (errorCodeEntry.Text != null && errorCodeEntry.Text.Length > 0)
                         {
+                            if (PromptForMissingCategory())
+                            {
+                                return;
+                            }
                             var path = App.isVRFApplication ? VRFDataConstants.VRFDatabasePath : VRFDataConstants.MSDatabasePath;
                             var manager = new ErrorCodeManager(path);
                             var getErrorCode = manager.GetErrorCodeBySearch(errorCodeEntry.Text.Trim(), int.Parse(selectedCategoryId));
@@ -511,6 +521,8 @@
                 Image image = (Image)stack.Children[0];
                 image.Source = radioSelectedStr;
                 selectedCategoryId = grid.AutomationId;
+                // Must follow the assignment above, because the colour depends on the selection.
+                UpdateSubmitButtonColor();
             }
             catch (Exception exe)
             {
@@ -518,27 +530,52 @@
             }
         }
         /// <summary>
-        /// Uppercases whatever is typed and colours submit red when the text is non-empty, gray
-        /// when it is empty. The length check uses the text captured before the uppercase
-        /// assignment. Writing Text back raises TextChanged again, and on that pass the text is
-        /// already uppercase.
+        /// True while category rows are on screen and none has been tapped. With no rows there is
+        /// nothing to choose, so this is false and submit still searches.
+        /// </summary>
+        private bool IsCategoryChoicePending()
+        {
+            return selectedCategoryId == NoCategorySelected && errorCategroryStack.Children.Count > 0;
+        }
+        /// <summary>
+        /// Asks for an equipment type if one still has to be chosen. Returns true when the prompt
+        /// was shown, in which case the caller must not search.
+        /// </summary>
+        private bool PromptForMissingCategory()
+        {
+            if (!IsCategoryChoicePending())
+            {
+                return false;
+            }
+            DisplayAlert("No Equipment Type Selected", "Please select an equipment type and submit again.", "Ok");
+            return true;
+        }
+        /// <summary>
+        /// Colours submit red when a code is entered and no category choice is pending, gray
+        /// otherwise.
+        /// </summary>
+        private void UpdateSubmitButtonColor()
+        {
+            if (!string.IsNullOrEmpty(errorCodeEntry.Text) && !IsCategoryChoicePending())
+            {
+                submitButton.BackgroundColor = ColorCodes.VRF_RedColor;
+            }
+            else
+            {
+                submitButton.BackgroundColor = Color.Gray;
+            }
+        }
+        /// <summary>
+        /// Uppercases whatever is typed and refreshes the submit colour. Writing Text back raises
+        /// TextChanged again, and on that pass the text is already uppercase.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
             try
             {
                 ExtendedEntry entry = sender as ExtendedEntry;
-                string oldText = entry.Text;
                 entry.Text = entry.Text.ToUpper();
-
-                if (oldText.Length > 0)
-                {
-                    submitButton.BackgroundColor = ColorCodes.VRF_RedColor;
-                }
-                else
-                {
-                    submitButton.BackgroundColor = Color.Gray;
-                }
+                UpdateSubmitButtonColor();
             }
             catch (Exception exe)
             {
@@ -642,10 +679,15 @@
             {
                 if (errorCodeEntry.Text != null && errorCodeEntry.Text.Length > 0)
                 {
+                    if (PromptForMissingCategory())
+                    {
+                        return;
+                    }
                     var path = App.isVRFApplication ? VRFDataConstants.VRFDatabasePath : VRFDataConstants.MSDatabasePath;
                     var manager = new ErrorCodeManager(path);
                     // int.Parse succeeds for any row's id, because each AutomationId comes from an
-                    // integer CategoryId. It also succeeds for the initial "-1".
+                    // integer CategoryId. It also succeeds for the initial "-1", which gets this
+                    // far only when there are no rows to choose from.
                     var getErrorCode = manager.GetErrorCodeBySearch(errorCodeEntry.Text.Trim(), int.Parse(selectedCategoryId));
                     if (getErrorCode != null)
                     {
